If caching an interstitial or rewarded video fails, for example because the device starts offline, the Chartboost provider never tries again. New ads are only requested after an ad is dismissed, and an ad that never loaded can never be shown or dismissed. For the rest of the session, every request reports NotReady.

The provider should retry a failed cache on its own after a sensible delay. The delay should grow while failures continue, and the base delay should be adjustable. Setting it to zero or less should turn retries off. Game code should be able to read the current delay back.

Today the provider requests one interstitial and one rewarded video in `Init`, then requests a new one only from the two dismissal handlers, `onInterstitialDismissed` and `onRewardedVideoDismissed`. Both handlers call `Chartboost.cacheInterstitial` or `Chartboost.cacheRewardedVideo` when `isAvailable` reports nothing ready. The cache-failure handlers, `onInterstitialCacheFailed` and `onRewardedVideoCacheFailed`, are subscribed but have empty bodies. The success handlers are empty too.

That leaves a dead end. Suppose the first `cacheInterstitial` in `Init` fails. Then `hasCachedInterstitial` stays false, `isAvailable(INTERSTITIAL)` returns false, and `showAd` takes its else branch and reports `NotReady` synchronously. No ad is shown, so no dismissal event ever arrives, and nothing calls `cacheInterstitial` again. The same is true for rewarded videos, and for the case where the re-cache issued from a dismissal handler fails. One failed request switches that ad kind off until the app restarts. Since `FFAdverts` builds this provider once through `GetOrCreateGameObject`, and later calls return the same instance, there is no outside path that would start it again either.

The fix belongs in the failure handlers, which already exist for exactly this purpose. When a cache fails, I schedule a retry after a delay. When a cache succeeds, I cancel any pending retry and reset the delay. The handlers receive a zone string, but the file only ever caches under `INTERSTITIAL_NAME` and `VIDEO_NAME`. I don't filter on the zone, because the SDK may report the location differently and a mismatch would silently disable the retry.

For the timer I use `MonoBehaviour.Invoke` with a method name, plus `IsInvoking` and `CancelInvoke`. The class is already a `MonoBehaviour` living on its own GameObject, so this needs no new import. It also makes "is a retry already pending" a single call, which a coroutine would need extra state for. The method names go into two string constants so that scheduling and cancelling cannot drift apart.

A fixed interval would keep polling the network every thirty seconds for as long as the device is offline. Instead each failure in a row doubles the wait, up to a cap. A small helper, `scheduleCacheRetry`, takes the method name and the current wait. If a retry is already pending or retries are off, it does nothing and returns the wait unchanged. Otherwise it invokes the method after that wait and returns the doubled value, limited by `MAX_CACHE_RETRY_DELAY`. Each failure handler stores the returned value back into its own field, `_interstitialRetryDelay` or `_videoRetryDelay`. Keeping one field per ad kind means a struggling video fill does not slow down interstitial retries.

The retry methods check `Chartboost.hasCachedInterstitial` or `Chartboost.hasCachedRewardedVideo` directly rather than `isAvailable`. `isAvailable` returns false whenever the provider is disabled, and I don't want disabling to make a retry re-request an ad that is already cached. The dismissal handlers already re-cache regardless of `_isEnabled`, so retries also run while the provider is disabled. Enabling only affects whether ads are offered, as it does now.

Here is how a run of failures plays out with the default base of 30 seconds. The first failure schedules a retry in 30 seconds and stores 60. If that retry also fails, the next one comes in 60 seconds, then 120, 240 and 480. After that the doubled value would be 960, so it is held at the 600-second cap. A successful cache at any point calls the success handler, which sets the field back to `_cacheRetryDelay` and cancels any pending invoke. The next outage then starts again at 30. Under the present code the same sequence simply stops after the first failure, with `showAd` returning `NotReady` forever.

Failures can overlap with a pending retry. For example, a rewarded video is dismissed, the re-cache from the dismissal handler fails, and a retry scheduled by an earlier failure is still waiting. In that case `IsInvoking` is true, so the helper neither schedules a second invoke nor grows the delay. Only failures that actually lead to a scheduled retry advance the backoff, so the wait reflects consecutive retry attempts rather than how many requests happened to fail.

The option is the base delay. `setCacheRetryDelay(float seconds)` and `getCacheRetryDelay()` follow the lowercase naming of `isEnabled` and `setEnabled` in the same region. The setter limits the value to the cap, so a base above it cannot make the doubling step shorten the wait. It also resets both per-kind waits so the new base applies to the next failure. A value of zero or less turns retries off and cancels both pending invokes. A retry that is already scheduled with a positive new value keeps its original timing. I accept that rather than rescheduling, since the next failure picks up the new base anyway.

There is one ordering detail. `GetOrCreateGameObject` calls `Init` right after adding the component, before any caller could call the setter. So a failure of the very first cache requests uses the default of 30 seconds. The fields start at `DEFAULT_CACHE_RETRY_DELAY` through their initialisers, so this works without any change to `Init`. Existing callers that never touch the setter get automatic retries at the default. That is the intended visible difference; nothing else they call behaves differently.

`OnDestroy` already removes all SDK handlers, and I add a `CancelInvoke()` there. Unity stops invokes on a destroyed behaviour anyway, but the explicit cancel makes teardown symmetric with the subscriptions. It also guarantees a retry can never touch the SDK after the provider has gone away. The header comment currently says re-caching happens only after dismissal. It needs a clause on retries, the doubling, the cap, and the way to switch them off, so it stays accurate.

The callback handling is untouched. `_callback`, `_didReceiveReward` and the Complete/Skipped/NotReady results behave exactly as before. The dismissal handlers keep their own re-cache checks too. Those cover the normal path after an ad is used, while the new code covers the path where loading fails.

A test should pin down several things. Driving `onInterstitialCacheFailed` once schedules a retry for 30 seconds, and a second call while it is pending schedules nothing and leaves the wait at 60. Successive failed retries walk 30, 60, 120, 240, 480 and then stop at 600. `onInterstitialCached` cancels the pending retry and restores the base. `setCacheRetryDelay(0)` cancels pending retries and prevents new ones. `setCacheRetryDelay(1000)` reads back as 600. Finally, a retry that fires while an ad is already cached does not issue another cache request. The same set of cases applies to the rewarded-video pair.

@@ -5,7 +5,8 @@
  * showAd stores the caller's callback, and the result arrives later from the dismissal event.
  * Interstitials always report Complete, while rewarded videos report Complete only if the
  * completion event fired first and Skipped otherwise. After each dismissal a fresh ad of that kind
- * is cached if none is ready.
+ * is cached if none is ready. A failed cache is retried automatically after a delay that doubles with
+ * each failure in a row, up to a cap; the base delay can be changed, and zero or less turns retries off.
  */
 using System;
 
@@ -24,6 +25,16 @@
 	/// </summary>
 	private const string VIDEO_NAME = "video";
 	
+	/// <summary>
+	/// Seconds before the first attempt to re-cache an ad whose caching failed. Each further
+	/// failure in a row doubles the wait, up to MAX_CACHE_RETRY_DELAY.
+	/// </summary>
+	private const float DEFAULT_CACHE_RETRY_DELAY = 30f;
+	private const float MAX_CACHE_RETRY_DELAY = 600f;
+	
+	private const string RETRY_INTERSTITIAL_METHOD = "retryCacheInterstitial";
+	private const string RETRY_VIDEO_METHOD = "retryCacheRewardedVideo";
+	
 	//----------------------------------------
 	// Properties
 	//----------------------------------------
@@ -40,6 +51,16 @@
 	/// </summary>
 	private bool _didReceiveReward;
 	private bool _isEnabled = true;
+	/// <summary>
+	/// Base wait before re-caching after a failure; zero or less turns automatic retries off.
+	/// </summary>
+	private float _cacheRetryDelay = DEFAULT_CACHE_RETRY_DELAY;
+	/// <summary>
+	/// Wait for the next scheduled retry of each ad kind; reset to _cacheRetryDelay when caching
+	/// succeeds.
+	/// </summary>
+	private float _interstitialRetryDelay = DEFAULT_CACHE_RETRY_DELAY;
+	private float _videoRetryDelay = DEFAULT_CACHE_RETRY_DELAY;
 
 
 	//----------------------------------------
@@ -96,6 +117,37 @@
 		Chartboost.didFailToLoadRewardedVideoEvent -= onRewardedVideoCacheFailed;
 		Chartboost.didFinishRewardedVideoEvent -= onRewardedVideoDismissed;
 		Chartboost.didCompleteRewardedVideoEvent -= onRewardedVideoCompleted;
+		
+		CancelInvoke();
+	}
+	
+	private float scheduleCacheRetry(string methodName, float delay)
+	{
+		// Returns the wait to use after the next failure. A failure while a retry is already
+		// pending neither schedules another one nor grows the wait.
+		if(_cacheRetryDelay <= 0f || IsInvoking(methodName))
+		{
+			return delay;
+		}
+		
+		Invoke(methodName, delay);
+		return Mathf.Min(delay * 2f, MAX_CACHE_RETRY_DELAY);
+	}
+	
+	private void retryCacheInterstitial()
+	{
+		if(!Chartboost.hasCachedInterstitial(INTERSTITIAL_NAME))
+		{
+			Chartboost.cacheInterstitial(INTERSTITIAL_NAME);
+		}
+	}
+	
+	private void retryCacheRewardedVideo()
+	{
+		if(!Chartboost.hasCachedRewardedVideo(VIDEO_NAME))
+		{
+			Chartboost.cacheRewardedVideo(VIDEO_NAME);
+		}
 	}
 	
 	//----------------------------------------
@@ -156,10 +208,14 @@
 
 	private void onInterstitialCached(string zone)
 	{
+		// A successful cache ends any run of failures, so the next failure waits the base delay.
+		_interstitialRetryDelay = _cacheRetryDelay;
+		CancelInvoke(RETRY_INTERSTITIAL_METHOD);
 	}
 	
 	private void onInterstitialCacheFailed(string zone, string error)
 	{
+		_interstitialRetryDelay = scheduleCacheRetry(RETRY_INTERSTITIAL_METHOD, _interstitialRetryDelay);
 	}
 	
 	private void onInterstitialDismissed(string zone, string reason)
@@ -192,10 +248,13 @@
 	
 	private void onRewardedVideoCached(string zone)
 	{
+		_videoRetryDelay = _cacheRetryDelay;
+		CancelInvoke(RETRY_VIDEO_METHOD);
 	}
 	
 	private void onRewardedVideoCacheFailed(string zone, string error)
 	{
+		_videoRetryDelay = scheduleCacheRetry(RETRY_VIDEO_METHOD, _videoRetryDelay);
 	}
 	
 	private void onRewardedVideoDismissed(string zone, string reason)
@@ -233,4 +292,24 @@
 	{
 		this._isEnabled = lEnabled;
 	}
+	
+	public float getCacheRetryDelay()
+	{
+		return this._cacheRetryDelay;
+	}
+	
+	public void setCacheRetryDelay(float seconds)
+	{
+		// Values above MAX_CACHE_RETRY_DELAY are capped. Zero or less stops automatic retries,
+		// including any already scheduled.
+		this._cacheRetryDelay = Mathf.Min(seconds, MAX_CACHE_RETRY_DELAY);
+		_interstitialRetryDelay = this._cacheRetryDelay;
+		_videoRetryDelay = this._cacheRetryDelay;
+		
+		if(this._cacheRetryDelay <= 0f)
+		{
+			CancelInvoke(RETRY_INTERSTITIAL_METHOD);
+			CancelInvoke(RETRY_VIDEO_METHOD);
+		}
+	}
 }
